The download list shows only the product and file name, so people cannot tell a small document from a very large archive before they start a download. Each entry should also show the file's size in KB. Entries whose file is not there should keep today's label, and choosing an entry should send the same file as before.

Each entry in ListBox1 is built from the product name, a separator and the trimmed file name, and the file name also serves as the item's value. Nothing about the file itself reaches the label, so a visitor picks blind. The file sits in a folder on the same server, under ~/Files/, so its size can be read when the list is filled. No new setting or product column is needed.

I append the size to the text only and leave the value as the bare file name. The download handler probably sends whatever value is selected, so a size in the value would break the lookup. An alternative is to have someone type the size into the product data, but that goes stale whenever a file is replaced. I use one unit, KB, because mixed units make neighbouring entries harder to compare and need more code. The size is rounded up, so a file of one byte reads 1 KB and only an empty file reads 0 KB.

Take a product called Guide with manual.pdf at 250,000 bytes. Today the label is "Guide - manual.pdf". With the change it is "Guide - manual.pdf (245 KB)", and the value is manual.pdf in both cases. If the product also lists old.zip and no such file exists, the label stays "Guide - old.zip", because the size text is then empty. I do not hide such entries, since dropping them is a different decision from describing them. A blank entry that trims to nothing resolves to the folder, which FileInfo does not report as an existing file, so it gets no size either.

Before touching the disk, the helper asks IsInsideFilesFolder about the name, so a name that cannot be resolved under the folder simply gets no size and does not stop the list from filling. The thousands separator follows the culture of the request, which suits text meant for people. A test should pin down the rounding at 1024 and 1025 bytes (1 KB and 2 KB), the unchanged label for a missing file, and above all that the item value never contains the size.

@@ -77,7 +77,8 @@
                 // The trimmed file name is both the list value and the name looked up under
                 // ~/Files/.
                 string myfile = downloadatable[i].Trim();
-                ListBox1.Items.Add(new ListItem(sProductName + " - " + myfile, myfile));
+                // The size is added to the visible text only.
+                ListBox1.Items.Add(new ListItem(sProductName + " - " + myfile + GetFileSizeText(myfile), myfile));
             }
         }
     }
@@ -109,6 +110,25 @@
         catch
         {
         }
+    }
+
+    // Returns the size as " (245 KB)", or an empty string when there is no such file.
+    private string GetFileSizeText(string relativeName)
+    {
+        if (!IsInsideFilesFolder(relativeName))
+        {
+            return "";
+        }
+
+        FileInfo file = new FileInfo(Path.Combine(Server.MapPath("~/Files/"), relativeName));
+        if (!file.Exists)
+        {
+            return "";
+        }
+
+        // Rounded up, so that only an empty file is shown as 0 KB.
+        long kilobytes = (file.Length + 1023) / 1024;
+        return " (" + kilobytes.ToString("N0") + " KB)";
     }
 
     private bool IsInsideFilesFolder(string relativeName)
